The gradient page accepts any integer as its speed, but the value is stored in 16 bits and silently wraps: 70000 becomes 4464 and -1 becomes 65535. There is also no way to say which speeds the page should allow. We want an adjustable lowest and highest speed, readable so that controls can use them, covering 0 to 65535 by default. A speed outside the range should land on the nearer end. If the two ends cross, the other one follows. Narrowing the range, or opening the page, should bring the current speed inside it.

GradientSpeed is an int property over the ushort field speed1. The setter compares the incoming int with the field and, when they differ, stores it through a plain (ushort) cast. The cast keeps the low 16 bits, which the summary comment admits. So the property promises a wider domain than it can hold, and a value just past the top turns into an unrelated speed near the bottom.

The comparison has a side effect of its own. It tests the raw int, not the value that ends up stored. Assigning 70000 stores 4464, and assigning 70000 again finds 4464 != 70000, so newTaskID goes up once more although nothing changes. If I settle the final value before the comparison, both problems go away together.

The smallest cure would be to clamp against 0 and 65535 inside the setter. That stops the wrap but still gives the page no say in which speeds make sense, and a slider would have to repeat its own numbers. I prefer two int properties, GradientSpeedMin and GradientSpeedMax, with the setter clamping to them. Their defaults are 0 and ushort.MaxValue, so every speed that fits the field today is stored exactly as before. I clamp and do not throw, because this is a property a control probably binds to, and an exception there helps nobody who drags a slider or types a large number.

With the default range, 70000 gives 65535 under the new lines where it gives 4464 now, and -1 gives 0 where it gives 65535 now. A second 70000 compares 65535 with 65535 and leaves newTaskID alone. With a range of 100 to 2000, an assignment of 5000 is stored as 2000 and 50 as 100, while the present setter takes both unchanged because they fit in 16 bits. A speed of 300 is stored as 300 in every one of these cases.

The limits need rules of their own. Each is first held to 0 through 65535, otherwise a maximum of 70000 would bring the wrapping cast straight back. They can also cross, for example when the minimum is set to 600 while the maximum is 500. I let the limit being set win and pull the other one along, so both become 600 and a following maximum of 900 gives 600 to 900. Rejecting the first assignment would force callers to move the limits in a particular order.

A changed limit must also reach the speed already stored, or the property could report a value outside its own range. Assigning GradientSpeed to itself looks odd but does exactly this: the getter reads the field, the setter clamps, and newTaskID rises only if the value really moves. The same line belongs in the OPEN branch, because the gradient block is shared and other code can probably write speed1 without passing through this setter. I put it before mre.Set(), so the speed is within the range before the event is set. A direct write to speed1 while the page is already open stays unclamped until the next assignment, limit change or OPEN, and I accept that.

Callers keep what they have. Another view model closes this page by executing PageCmd with "CLOSE", and only the OPEN branch gains anything. Setting a limit now touches the shared block through NavigationViewModel.Instance, just as setting the speed does, so it still has to be checked that nobody sets limits before that block exists. The summary on GradientSpeed becomes false and needs new wording, and the header comment should mention the bounds.

Tests should pin the default results for 70000, -1 and 300, and check that a repeated 70000 does not raise newTaskID twice. They should also cover crossing limits from both sides, a limit above 65535, a stored 5000 dropping to 2000 when the maximum does, and a speed1 written directly out of range being corrected by OPEN.

@@ -2,7 +2,7 @@
  * Backs the gradient page. GradientSpeed reads and writes speed1 of the shared gradient block in
  * NavigationViewModel.Instance.mix_buttom, and PageThread_Proc sends it in one slot of the current
  * connection's send ring. OPEN starts the page thread once, sets mre and switches MB_Mode to
- * GRADIENT; CLOSE resets mre.
+ * GRADIENT; CLOSE resets mre. GradientSpeedMin and GradientSpeedMax bound the speed.
  */
 using System;
 
@@ -26,9 +26,40 @@
 			}
 		}
 
+		// Lowest speed the page accepts. Raising it above the maximum moves the maximum up too.
+		public int GradientSpeedMin
+		{
+			get
+			{
+				return this.speedMin;
+			}
+			set
+			{
+				this.speedMin = Math.Max(0, Math.Min(ushort.MaxValue, value));
+				this.speedMax = Math.Max(this.speedMax, this.speedMin);
+				this.GradientSpeed = this.GradientSpeed;
+			}
+		}
+
+		// Highest speed the page accepts. Lowering it below the minimum moves the minimum down too.
+		public int GradientSpeedMax
+		{
+			get
+			{
+				return this.speedMax;
+			}
+			set
+			{
+				this.speedMax = Math.Max(0, Math.Min(ushort.MaxValue, value));
+				this.speedMin = Math.Min(this.speedMin, this.speedMax);
+				this.GradientSpeed = this.GradientSpeed;
+			}
+		}
+
 		/// <summary>
-		/// The property is an int over a ushort field. The setter keeps only the low 16 bits, so
-		/// 70000 is stored as 4464.
+		/// The property is an int over a ushort field. The setter moves a value outside
+		/// GradientSpeedMin..GradientSpeedMax to the nearer limit, so with the default limits
+		/// 70000 is stored as 65535 and -1 as 0.
 		/// </summary>
 		public int GradientSpeed
 		{
@@ -38,9 +69,10 @@
 			}
 			set
 			{
-				if (NavigationViewModel.Instance.mix_buttom.gradient.speed1 != value)
+				int speed = Math.Max(this.speedMin, Math.Min(this.speedMax, value));
+				if (NavigationViewModel.Instance.mix_buttom.gradient.speed1 != speed)
 				{
-					NavigationViewModel.Instance.mix_buttom.gradient.speed1 = (ushort)value;
+					NavigationViewModel.Instance.mix_buttom.gradient.speed1 = (ushort)speed;
 					this.newTaskID += 1;
 				}
 			}
@@ -66,6 +98,8 @@
 				{
 					base.PageThreadInit(30);
 				}
+				// speed1 is shared and may hold a value that did not pass the setter's limits.
+				this.GradientSpeed = this.GradientSpeed;
 				mre.Set();
 				NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.GRADIENT;
 				this.newTaskID += 1;
@@ -101,5 +135,7 @@
 		}
 
 		private static MB_GradientViewModel instance;
+		private int speedMin = 0;
+		private int speedMax = ushort.MaxValue;
 	}
 }
